The word tests treat every UTF-16 code unit as a letter, and they compare words in whatever Unicode form the text happens to use. A word with a decomposed accent, such as an "e" followed by a combining acute, gets counted as one letter too many next to the same word spelt with a precomposed "é". A swap or a wrong letter next to such a mark is then missed or misnamed, and the edit distance and score come out too harsh. The slip tests and the distance should count letters as a reader sees them. Both spellings of the same letter should count as equal.

Every slip test here starts the same way: it uppercases the word and the term and then works on the resulting strings one char at a time. SwapChars compares w[i] with t[i + 1], ForgotChar inserts t[i].ToString() at position i, ExtraChar removes one char with w.Remove(i, 1), BadChar compares the tails with Substring, ReplaceChars finds the key with ordinal IndexOf, and EditDistance fills its table over source.Length and target.Length. In all of them a "letter" is really a UTF-16 code unit, and two strings are equal only when their code units are equal.

That breaks down as soon as the text holds combining marks. Take the term "cafe" and a word of the text written as "cafe" followed by U+0301. Uppercased, the word is five code units and the term four, so ExtraChar removes each unit in turn. Dropping the U+0301 gives "CAFE", so ExtraChar reports an extra letter. Yet the same word written with a precomposed "é" is four code units, and there ExtraChar is false and BadChar is true when 'E' is among the try letters, because 'E' is put where 'É' stands. The same word gets two different verdicts depending only on how the document encoded the accent. Swaps fare worse. For the term "café" with a precomposed "é" and a text word "cfae" plus U+0301, the lengths are 4 and 5, so SwapChars returns false at once and the obvious swap of "a" and "f" is missed.

The edit distance has the same flaw. Between "CAFÉ" precomposed and "CAFE" plus U+0301, the old table needs one replacement and one insert, a distance of 2. The caller feeds that into CalculatePhoneticScore with the code-unit lengths 4 and 5, which gives 100 * (5 - 2) / 5 = 60. Yet the two strings are the same word.

So the fix has two parts, and both serve one idea: compare letters, not code units. First, the word and the term go into one normal form, composed (FormC), so that a precomposed "é" and "e" plus a combining acute become the same string. Second, the composed string is split into text elements, so that a base letter with any marks that have no precomposed form, or a character made of a surrogate pair, is one element. I write one private helper for this. It returns the letters as a string array, built with StringInfo's text element enumerator. Every test then works on these arrays, and it compares elements as strings, which is ordinal equality.

I could normalize only and keep working on strings. That fixes the precomposed and decomposed mismatch, but a letter whose accent has no composed form would still be two units, and a swap involving it would still be missed. I could instead split into text elements without normalizing. Then "é" and "e" plus U+0301 would each be one element but unequal, so the word would still not match itself. Only the two together give what the class comment promises: the word is the term with one slip.

Uppercasing stays as it is, with the current culture's ToUpper, applied before the split. Uppercasing "e" plus U+0301 gives "E" plus U+0301, and composing that gives "É", the same as uppercasing a precomposed "é". I deliberately do not switch to invariant casing, because that would change results for callers under some cultures, and that is not what this task is about.

Normalize throws ArgumentException when a string holds a lone surrogate. A word cut out of a damaged document could contain one, and the old code never threw there. The helper therefore catches that case and takes the word unnormalized. The enumerator still splits it, so such a word behaves as before, one unit per element.

Because the arrays have no Insert, Remove or Substring, I need two small comparers. One checks that a run of letters in one array equals a run in the other, with bounds checked. The other checks that the tails from two positions are equal, lengths included. SwapChars and BadChar keep their shape and only swap the tail comparison. ForgotChar and ExtraChar now walk the positions while the prefixes agree and stop at the first difference, because no later position can give the term. For ASCII this is the same truth value as before. For ForgotChar, every position that works lies in a run of one repeated letter, so checking t[i] against the try letters gives the same answer wherever the run is met. The try letters are split the same way, so a try entry with an accent is one letter, and membership is a lookup in that array rather than IndexOf on a char.

ReplaceChars now splits the word, the term and both halves of each pair into letters. A place counts only where the key's letters are whole letters of the word, so a key "E" no longer matches the base of an "E" that carries a combining mark. The test at each place is: the word's prefix equals the term's prefix, the pair's value stands next in the term, and the word's tail after the key equals the term's tail after the value. A length check skips pairs that cannot fit. One edge changes. An empty key, which a replace table ought not to hold, used to walk IndexOf past the end of the word and throw unless an earlier place matched. It now simply tries inserting the value at each position.

EditDistance runs the same table over the letter arrays, for both values of ignoreCase. With ignoreCase false there is still no uppercasing, but the normal form is still unified, which is the point. I update its summary to say that a letter with its marks counts as one. The existing expectations hold: "receive" against "recieve" is still 2, and against "recive" still 1, since plain ASCII splits into one letter per char. CheckWord and CalculatePhoneticScore are left alone. The caller passes term.Length and match.Value.Length to the score, so for a word with combining marks and a real slip the score is computed against code-unit lengths. That is slightly generous, but it is never worse than before. For the "café" pair above, the distance is now 0 and the score 100 * (5 - 0) / 5 = 100.

With the new lines, the earlier examples give: "cfae" plus U+0301 against "café" splits into C, F, A, É and C, A, F, É, and SwapChars finds the swap at position 1 and returns true. "cafe" plus U+0301 against "cafe" splits into four letters each. ExtraChar is false because the lengths match, and BadChar is true when 'E' is among the try letters, which is the same verdict the precomposed spelling always got.

Tests should cover the word compared with itself in the other normal form: every slip test is false and the distance is 0. They should cover a swap next to a decomposed accent, an extra letter that is a whole accented letter rather than a bare mark, and a replace pair whose key would otherwise match only the base of an accented letter. They should also check that a word with a lone surrogate still goes through the tests without an exception. The existing ASCII cases must keep their results.

Imports for System.Globalization and System.Text are needed for StringInfo, TextElementEnumerator and NormalizationForm. No public signature changes, so every caller keeps compiling and gets the same answers for plain words.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Fenvorio.Argus
 {
@@ -56,11 +58,63 @@
             return !(hasUpper && !hasLower && _IgnoreAllUpperCase);
         }
 
+        // The word as a row of letters: composed into one normal form, then split so that a
+        // letter with its marks, or a character written with two code units, is one element.
+        static string[] Letters(string word)
+        {
+            string composed;
+
+            try
+            {
+                composed = word.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; the word is taken as it stands.
+                composed = word;
+            }
+
+            List<string> letters = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(composed);
+
+            while (elements.MoveNext())
+            {
+                letters.Add(elements.GetTextElement());
+            }
+
+            return letters.ToArray();
+        }
+
+        // True when count letters of a, from ai on, are the letters of b from bi on.
+        static bool SameLetters(string[] a, int ai, string[] b, int bi, int count)
+        {
+            if (ai + count > a.Length || bi + count > b.Length)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                if (a[ai + k] != b[bi + k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True when the rest of a from ai on is the rest of b from bi on.
+        static bool SameRest(string[] a, int ai, string[] b, int bi)
+        {
+            return a.Length - ai == b.Length - bi && SameLetters(a, ai, b, bi, a.Length - ai);
+        }
+
         // Two neighbouring letters swapped.
         internal bool SwapChars(string word, string term)
         {
-            string w = word.ToUpper();
-            string t = term.ToUpper();
+            string[] w = Letters(word.ToUpper());
+            string[] t = Letters(term.ToUpper());
 
             if (w.Length != t.Length)
             {
@@ -71,7 +125,7 @@
             {
                 if (w[i] != t[i])
                 {
-                    return w[i] == t[i + 1] && w[i + 1] == t[i] && w.Substring(i + 2) == t.Substring(i + 2);
+                    return w[i] == t[i + 1] && w[i + 1] == t[i] && SameRest(w, i + 2, t, i + 2);
                 }
             }
 
@@ -81,20 +135,26 @@
         // One letter left out: putting one of the [Try] letters back gives the term.
         internal bool ForgotChar(string word, string term)
         {
-            string tryChars = _Dictionary.TryCharacters.ToUpper();
-            string w = word.ToUpper();
-            string t = term.ToUpper();
+            string[] tryChars = Letters(_Dictionary.TryCharacters.ToUpper());
+            string[] w = Letters(word.ToUpper());
+            string[] t = Letters(term.ToUpper());
 
             if (w.Length + 1 != t.Length)
             {
                 return false;
             }
 
+            // Up to the first difference every place is tried; after it none can give the term.
             for (int i = 0; i < t.Length; i++)
             {
-                if (tryChars.IndexOf(t[i]) >= 0 && w.Insert(i, t[i].ToString()) == t)
+                if (Array.IndexOf(tryChars, t[i]) >= 0 && SameRest(w, i, t, i + 1))
                 {
                     return true;
+                }
+
+                if (i == w.Length || w[i] != t[i])
+                {
+                    return false;
                 }
             }
 
@@ -104,19 +164,25 @@
         // One letter too many.
         internal bool ExtraChar(string word, string term)
         {
-            string w = word.ToUpper();
-            string t = term.ToUpper();
+            string[] w = Letters(word.ToUpper());
+            string[] t = Letters(term.ToUpper());
 
             if (w.Length != t.Length + 1)
             {
                 return false;
             }
 
+            // Up to the first difference every letter is tried; after it none can give the term.
             for (int i = 0; i < w.Length; i++)
             {
-                if (w.Remove(i, 1) == t)
+                if (SameRest(w, i + 1, t, i))
                 {
                     return true;
+                }
+
+                if (i == t.Length || w[i] != t[i])
+                {
+                    return false;
                 }
             }
 
@@ -126,9 +192,9 @@
         // One letter wrong: one of the [Try] letters in its place gives the term.
         internal bool BadChar(string word, string term)
         {
-            string tryChars = _Dictionary.TryCharacters.ToUpper();
-            string w = word.ToUpper();
-            string t = term.ToUpper();
+            string[] tryChars = Letters(_Dictionary.TryCharacters.ToUpper());
+            string[] w = Letters(word.ToUpper());
+            string[] t = Letters(term.ToUpper());
 
             if (w.Length != t.Length)
             {
@@ -139,7 +205,7 @@
             {
                 if (w[i] != t[i])
                 {
-                    return tryChars.IndexOf(t[i]) >= 0 && w.Substring(i + 1) == t.Substring(i + 1);
+                    return Array.IndexOf(tryChars, t[i]) >= 0 && SameRest(w, i + 1, t, i + 1);
                 }
             }
 
@@ -149,17 +215,23 @@
         // One [Replace] pair applied once, at one place in the word, gives the term.
         internal bool ReplaceChars(string word, string term)
         {
-            string w = word.ToUpper();
-            string t = term.ToUpper();
+            string[] w = Letters(word.ToUpper());
+            string[] t = Letters(term.ToUpper());
 
             foreach (KeyValuePair<string, string> pair in _Dictionary.ReplacePairs)
             {
-                string from = pair.Key.ToUpper();
-                string to = pair.Value.ToUpper();
-
-                for (int i = w.IndexOf(from, StringComparison.Ordinal); i >= 0; i = w.IndexOf(from, i + 1, StringComparison.Ordinal))
-                {
-                    if (w.Substring(0, i) + to + w.Substring(i + from.Length) == t)
+                string[] from = Letters(pair.Key.ToUpper());
+                string[] to = Letters(pair.Value.ToUpper());
+
+                if (w.Length - from.Length + to.Length != t.Length)
+                {
+                    continue;
+                }
+
+                // A place counts only where the pair's letters are whole letters of the word.
+                for (int i = 0; i + from.Length <= w.Length; i++)
+                {
+                    if (SameLetters(w, i, from, 0, from.Length) && SameLetters(w, 0, t, 0, i) && SameLetters(t, i, to, 0, to.Length) && SameRest(w, i + from.Length, t, i + to.Length))
                     {
                         return true;
                     }
@@ -171,7 +243,8 @@
 
         /// <summary>
         /// The Levenshtein distance: the fewest inserts, deletes and replaces, each counting 1,
-        /// that turn source into target.
+        /// that turn source into target. A letter with its marks counts as one letter, and both
+        /// words are taken in the same normal form.
         /// </summary>
         internal int EditDistance(string source, string target, bool ignoreCase)
         {
@@ -181,21 +254,24 @@
                 target = target.ToUpper();
             }
 
-            int[] previous = new int[target.Length + 1];
-            int[] current = new int[target.Length + 1];
-
-            for (int j = 0; j <= target.Length; j++)
+            string[] s = Letters(source);
+            string[] t = Letters(target);
+
+            int[] previous = new int[t.Length + 1];
+            int[] current = new int[t.Length + 1];
+
+            for (int j = 0; j <= t.Length; j++)
             {
                 previous[j] = j;
             }
 
-            for (int i = 1; i <= source.Length; i++)
+            for (int i = 1; i <= s.Length; i++)
             {
                 current[0] = i;
 
-                for (int j = 1; j <= target.Length; j++)
-                {
-                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                for (int j = 1; j <= t.Length; j++)
+                {
+                    int cost = s[i - 1] == t[j - 1] ? 0 : 1;
                     current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
                 }
 
@@ -204,7 +280,7 @@
                 current = swap;
             }
 
-            return previous[target.Length];
+            return previous[t.Length];
         }
 
         // A percentage: how much of the longer of the two words the edit distance leaves alike.
